The boot run is blind to which saves the load-game screen actually offers. If the named save is missing, it fails with "no save named X in <folder>" and gives no hint of what it could have picked. Without an argument, a missing New Game entry fails with the odd "no save named  in …". There is no way to ask the run what it sees, and any argument, even an option-looking one like --list, is taken as a save name.

Wanted:
- a listing mode that prints each entry's address and its shown texts, then exits without loading;
- failures that name the entries that were on offer;
- a short usage text, with bad options rejected;
- a note of which entry is about to load.

Right now Main takes args[0] as the save name, or null when there are no arguments. It waits for the load-game screen to show at least one active entry, then picks the first entry whose address matches. It clicks that entry, answers the confirm window and waits for the load to finish. Everything the screen built stays hidden. The only thing the run ever prints about the entries is a failure: "no save named " + save + " in " + the persistent data path.

The missing piece is visibility. The screen fills itself from the .dat files in that folder, probably by cloning loadGameRef once per save. It gives each clone an address and fills its Name, Location, PlayTime and LastPlay texts. When a name does not match, the operator cannot tell which cause applies:
- the file is absent;
- the screen skipped it;
- the address carries a form the run does not try.

With no argument and no New Game entry, the message reads "no save named  in …", with a double space where the name should be. That is technically true but says nothing useful.

Arguments have a second weakness: nothing is treated as an option. Take a call with ["--list"] and entries "" and "slot1". Today save becomes "--list". The lookup compares addresses against "--list" and "--list.dat", finds nothing, and the run ends with "Boot failed: no save named --list in <path>" and exit code 1.

After the change, the same call prints "Saves in <path>:" and then one line per entry:
- "(new game): " followed by the four shown texts;
- "slot1: " followed by its four shown texts.

It returns 0 without clicking anything. A call with ["slot2"] against the same screen still fails with exit code 1. Its message now ends with "; the screen lists (new game), slot1".

For the arguments I loop over args instead of reading args[0]:
- "--list" sets a flag;
- "--help" prints usage and returns 0;
- any other argument starting with "--" prints usage with the reason and returns 2;
- the first other argument becomes the save, and later plain arguments are still ignored, as they are today.

So a single save name behaves exactly as before, and an empty argument list still means New Game. The one caller that changes is one passing a save whose name starts with "--". Such a name is now taken as an option instead of being searched for. I accept that, because real save names are file names and none are likely to begin that way.

I use 2 rather than 1 for bad arguments. Anything driving the run can then tell "you called me wrong" apart from "the game did not boot". Fail keeps returning 1 and keeps its "Boot failed: " prefix.

I take the entry list once, right after RunUntil reports that at least one entry is active, and keep it in a local. Today Files() is called again for the lookup in the same frame, so nothing can change between the two calls. Reading it once and reusing it for the listing, the lookup and the failure message keeps all three consistent.

The lookup itself keeps its predicate and its first-match-wins rule over that same unsorted list. Which entry is clicked therefore does not move.

For printing I sort by address with an ordinal comparison. FindObjectsOfType gives no promised order, and a listing that shuffles between runs is hard to compare. With ordinal order the empty New Game address comes first, which reads naturally.

The empty address shows as "(new game)". Otherwise the listing would show a line starting with a bare colon, and the failure list would show a leading ", ".

Each entry line reads the four Text fields that the LoadGame builder wires onto the template: txt, locationText, playtimeText and lastPlayText. Clones probably carry their own copies of those references. Still, an entry whose text is unset or empty prints "-". This keeps a half-filled entry from producing a line with gaps, or failing on a missing component in a run whose only job is to report.

I considered other places for the listing. Printing it after the load would need a second pass through the screen, which is gone by then. Printing it on every run would clutter the success report, which other tooling probably parses. A separate flag that exits early keeps the normal path unchanged, apart from one extra line. That line, "Loading " plus the entry's description, comes just before the click. A log that stalls during the 60-second wait then says which save it was loading.

The failure message for a missing entry now depends on whether a name was given:
- with no name, it says "no New Game entry in <path>";
- with a name, it keeps the existing "no save named X in <path>" wording.

Either way it adds "; the screen lists" and the sorted addresses. The other two failures, about the screen not listing files and the world not finishing, are unchanged.

One comment turns false and has to be mended. The summary on Fail claims Main returns 0 only after a full load, which is no longer true once --list and --help also return 0. The opening comment of the file and the comment above the argument handling also gain a sentence each, so they describe the new behaviour. The usage text names the program "play" after its folder and lists the three forms: a save, --list and --help.

A test should pin down these cases:
- no arguments still picks the entry with the empty address, and a bare "slot1" still matches "slot1.dat";
- "--list" exits 0 before any click, so GameData.gameFullyLoaded stays false and the listing shows each active entry exactly once, New Game first;
- "--bogus" returns 2 and prints the usage;
- a missing name returns 1 with the offered addresses in the message.

@@ -1,6 +1,7 @@
 // The start: does the host's part for the game's boot. It gives the build scenes, builds each scene's objects in code
 // when the scene loads (Unity would read them from the scene files, which this project does not hold), runs frames and
-// picks "New Game" on the load-game screen as a player would, or the save that its argument names.
+// picks "New Game" on the load-game screen as a player would, or the save that its argument names. With --list it
+// prints the entries the screen offers instead of loading one.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,9 +16,21 @@
 {
 	static int Main(string[] args)
 	{
-		// The optional first argument names a save to load; without one the run looks for the
-		// entry whose address is the empty string.
-		string save = args.Length > 0 ? args[0] : null;
+		// Options start with "--"; the first other argument names a save to load, and without one
+		// the run looks for the entry whose address is the empty string. Later names are ignored.
+		string save = null;
+		bool list = false;
+		foreach (string arg in args)
+		{
+			if (arg == "--list")
+				list = true;
+			else if (arg == "--help")
+				return Usage(null);
+			else if (arg.StartsWith("--"))
+				return Usage("unknown option " + arg);
+			else if (save == null)
+				save = arg;
+		}
 		// The order here fixes the build indices, so LoadScene(0) below starts with Intro. The
 		// handler matches these scenes by name, which is the file name without folder or
 		// extension.
@@ -41,11 +54,23 @@
 		// active file entry; both must hold, since the entry is looked up right after.
 		if (!RunUntil(() => LoadGameScreen.instance != null && Files().Count > 0, 20))
 			return Fail("the load-game screen did not list its files");
+		// The entries are read once, so the listing, the lookup and the failure message agree.
+		List<LoadGameButton> files = Files();
+		if (list)
+		{
+			// Prints every active entry, New Game first, and stops before anything is clicked.
+			Console.WriteLine("Saves in " + Application.persistentDataPath + ":");
+			foreach (LoadGameButton f in Sorted(files))
+				Console.WriteLine("  " + Describe(f));
+			return 0;
+		}
 		// First match wins; a named save matches with or without its extension, so "slot1" finds
 		// an entry whose address is "slot1" or "slot1.dat".
-		LoadGameButton file = Files().FirstOrDefault(f => save == null ? f.address == string.Empty : f.address == save || f.address == save + ".dat");
+		LoadGameButton file = files.FirstOrDefault(f => save == null ? f.address == string.Empty : f.address == save || f.address == save + ".dat");
 		if (file == null)
-			return Fail("no save named " + save + " in " + Application.persistentDataPath);
+			return Fail((save == null ? "no New Game entry" : "no save named " + save) + " in " + Application.persistentDataPath
+				+ "; the screen lists " + string.Join(", ", Sorted(files).Select(Address)));
+		Console.WriteLine("Loading " + Describe(file));
 		// Fires the entry's click listeners as a click would; one frame then lets the screen react
 		// before the confirm window is answered.
 		file.GetComponent<Button>().onClick.Invoke();
@@ -67,12 +92,28 @@
 	}
 
 	/// <summary>
-	/// Prints the reason and gives the exit code 1; Main returns 0 only after a full load.
+	/// Prints the reason and gives the exit code 1; Main returns 0 only after a full load, or
+	/// after --list or --help.
 	/// </summary>
 	static int Fail(string why)
 	{
 		Console.WriteLine("Boot failed: " + why);
 		return 1;
+	}
+
+	/// <summary>
+	/// Prints what is wrong with the arguments, if anything, and how to call the run; --help
+	/// gives the exit code 0 and a bad argument gives 2, so it is not mistaken for a failed boot.
+	/// </summary>
+	static int Usage(string why)
+	{
+		if (why != null)
+			Console.WriteLine("Bad arguments: " + why);
+		Console.WriteLine("Usage: play [--list] [save]");
+		Console.WriteLine("  save     the save to load, with or without .dat; without one, New Game is picked");
+		Console.WriteLine("  --list   print the entries the load-game screen offers and exit without loading");
+		Console.WriteLine("  --help   print this text");
+		return why == null ? 0 : 2;
 	}
 
 	/// <summary>
@@ -91,6 +132,34 @@
 	{
 		// Keeps only entries whose own GameObject is active.
 		return UnityEngine.Object.FindObjectsOfType<LoadGameButton>().Where(b => b.gameObject.activeSelf).ToList();
+	}
+
+	/// <summary>
+	/// Orders entries by address with an ordinal comparison, so the listing does not depend on the
+	/// order objects are found in and the empty New Game address comes first.
+	/// </summary>
+	static IEnumerable<LoadGameButton> Sorted(List<LoadGameButton> files)
+	{
+		return files.OrderBy(f => f.address, StringComparer.Ordinal);
+	}
+
+	// The entry's address as the run matches it, with the empty New Game address made readable.
+	static string Address(LoadGameButton file)
+	{
+		return file.address == string.Empty ? "(new game)" : file.address;
+	}
+
+	// One line per entry: its address, then the name, location, play time and last play it shows.
+	static string Describe(LoadGameButton file)
+	{
+		return Address(file) + ": " + Shown(file.txt) + ", " + Shown(file.locationText)
+			+ ", played " + Shown(file.playtimeText) + ", last " + Shown(file.lastPlayText);
+	}
+
+	// A text the screen left unset or empty prints as "-" rather than leaving a gap.
+	static string Shown(Text text)
+	{
+		return text == null || string.IsNullOrEmpty(text.text) ? "-" : text.text;
 	}
 
 	static T Ui<T>(string name, Transform parent) where T : Component
